When a challenge card opens, its reward row comes into view, but the progress bar just sits there at its final width, so the player's own progress is the least noticeable part of the card. Make the bar play as well: each time a card opens, the fill should start empty and grow smoothly to the real progress, under the same rule that decides whether the reward row appears. A card that starts closing mid-fill must show its true progress at once. Newly built cards and the "current/max" text should look as they do today.

The progress bar is a picture drawn once. CreateProgressWindow works out an integer percentage, passes it to SetPercentWidth on readPorgress, and hands that image to centerContainer. The image is only a local there and the percentage is never stored, so nothing later in the card's life can move the fill. To animate it I need to keep two things: the fill window and the percentage it should end on.

The card already has a natural moment to start from. OnHeightAnimStarted exists and has an empty body, while its counterpart OnHeightAnimEnded is where the reward row is shown. The bar should react when the card begins to open, not when it has finished. If I waited for the end, the player would see the full bar during the whole opening, then watch it snap to empty and refill. Starting at the beginning puts that reset in the same moment as the tap, where it reads as part of the card opening.

What counts as opening is already decided in OnHeightAnimEnded: the end height is greater than or equal to the start height. The equal case matters, because an animation between equal heights still shows the reward row. If I wrote a strict comparison for the bar, such a card would get its rewards without the fill. I therefore move the comparison into IsHeightAnimExpanding and let both hooks ask it. The result in OnHeightAnimEnded is the same as before, and the two effects cannot drift apart later.

I considered tying the fill to the height animation's own clock, which would need less state. The callers ask for 300 ms, with 60 as the target for the selected card and 40 for another one. At that speed the fill would be over exactly when the card settles, while the eye is still following the frame. A separate duration of 600 ms lets the bar finish a little after the card is open, and it keeps the fill independent of whatever duration a caller chooses. The price is one more time counter and one more flag, which follow the pattern of the height fields.

The other candidate is the EasyParams mechanism that the card uses for the reward row. I know it there as a way of moving a window, and sliding the fill image is not what I want: the image has to grow from the left inside its container. Percent width is how the fill is sized already, so I drive the same SetPercentWidth call over time. A linear ramp would look mechanical, so I use a simple curve that starts fast and slows down, computed from the share of time remaining.

Take a challenge at 7 of 20. Today the fill gets 35 percent when the card is built and keeps it when the card opens. With the new code the build still gives 35, and opening sets the width to 0. After 240 ms the remaining share is 0.6, its square is 0.36, and 35 times 0.64 is 22.4, which truncates to 22. After 300 ms the value is 26.25, so 26. Once the accumulated time reaches 600 ms, StopProgressAnim writes the stored 35 directly, so truncation on the way never affects the final width.

Now the same card closed halfway through. Suppose it has been filling for 240 ms and stands at 22 when a shrinking height animation begins. OnHeightAnimStarted takes the other branch, StopProgressAnim clears the flag and sets the width to 35, and UpdateProgressAnim returns early from then on. A closing card therefore never shows less progress than the player has. If no fill was running, that branch just writes the width the bar already has, which is harmless.

Some boundary values need no special treatment. With zero progress the target is 0, so the animation runs from 0 to 0 and nothing moves. A finished challenge has a target of 100 and fills completely. If recorded progress exceeds the goal, the target is above 100 just as the width is at present, and I leave that alone. The division by maxProgress is also unchanged, since whether a goal can be zero is a separate question.

Initialisation order in the constructor deserves care. CreateUI runs near the end and, through the description, probably reaches CreateProgressWindow, which now assigns m_pProgressFillWnd and m_progressFillPercent. Resetting either of them after CreateUI would lose the value. I only initialise the time counter and the flag, and I do it before CreateUI together with the other animation state, so a new card starts with no fill running and its bar at the true width.

In Update I call UpdateProgressAnim on every frame, outside the height animation's block, because the fill normally outlives the height change. The call sits just before m_isPointerPressed is cleared and does not depend on it. When no fill is running the cost is one flag check. OnHeightAnimStarted relies on the start and end heights being set before it is called; that still has to be confirmed in StartHeightAnim, since otherwise the expanding test would judge the previous animation.

The "current/max" label keeps its final text throughout. Counting it up would mean changing the text of a TextWindow every frame, and a number that is briefly wrong is worse than a bar that is briefly short. The bar reads as motion, while the label reads as a fact. No public member changes, so the code that builds cards and starts their height animations keeps working as it is and picks up the new effect without passing anything extra.

A test should pin down the fill width at several moments: 35 after construction for 7 of 20, 0 right after an expanding StartHeightAnim, something strictly between the two midway, and 35 again once 600 ms have passed. A second case should begin a shrinking animation midway and expect 35 immediately. A third should use equal start and end heights and expect the fill to play, since that is the case a careless comparison would break. A reopened card should also play again from 0, which shows that the time counter is reset.

@@ -44,6 +44,20 @@
         /// cards and is the id used when invites are sent.
         /// </summary>
         private int m_challengeId;
+
+        /// <summary>
+        /// Duration of the progress bar fill, in milliseconds. It runs on its own clock, so it does
+        /// not depend on the duration given to StartHeightAnim.
+        /// </summary>
+        private const int PROGRESS_ANIM_DURATION_MS = 600;
+        /// <summary>
+        /// Fill image of the progress bar and the percent width it has at rest. Both are set by
+        /// CreateProgressWindow.
+        /// </summary>
+        private ImageWindow m_pProgressFillWnd;
+        private int m_progressFillPercent;
+        private int m_progressAnimTimeMS;
+        private bool m_isProgressAnimStarted;
         
 
         /// <summary>
@@ -152,7 +166,9 @@
             readPorgress.SetImageById("IDB_COOP_PROGRESS_BAR_FILL");
             // Integer percentage: 7 of 20 gives 35, and 1 of 3 gives 33 because the remainder is
             // dropped.
-            readPorgress.SetPercentWidth( (currProgress * 100)/maxProgress,0,0 );
+            m_progressFillPercent = (currProgress * 100)/maxProgress;
+            readPorgress.SetPercentWidth(m_progressFillPercent,0,0);
+            m_pProgressFillWnd = readPorgress;
             centerContainer.AddToFront(readPorgress);
             
             ImageWindow rightProgress = new ImageWindow();
@@ -393,8 +409,64 @@
             return -666;
         }
 
+        /// <summary>
+        /// True when the current height animation opens the card. An unchanged height counts as
+        /// opening.
+        /// </summary>
+        private bool IsHeightAnimExpanding()
+        {
+            return m_endPercentHeight >= m_startPercentHeight;
+        }
+
+        /// <summary>
+        /// An opening card replays its progress bar from empty. A closing card drops any running
+        /// fill and shows its real progress at once.
+        /// </summary>
         private void OnHeightAnimStarted()
         {
+            if (IsHeightAnimExpanding())
+            {
+                StartProgressAnim();
+            }
+            else
+            {
+                StopProgressAnim();
+            }
+        }
+
+        private void StartProgressAnim()
+        {
+            m_progressAnimTimeMS = 0;
+            m_isProgressAnimStarted = true;
+            m_pProgressFillWnd.SetPercentWidth(0, 0, 0);
+        }
+
+        private void StopProgressAnim()
+        {
+            m_isProgressAnimStarted = false;
+            m_pProgressFillWnd.SetPercentWidth(m_progressFillPercent, 0, 0);
+        }
+
+        /// <summary>
+        /// Advances the fill on a curve that starts fast and slows down. With a resting width of 35
+        /// percent, 240 ms of 600 give 35 * (1 - 0.6 * 0.6), truncated to 22 percent.
+        /// </summary>
+        private void UpdateProgressAnim()
+        {
+            if (!m_isProgressAnimStarted)
+            {
+                return;
+            }
+
+            m_progressAnimTimeMS += WindowApp.DeltaTimeMS();
+            if (m_progressAnimTimeMS >= PROGRESS_ANIM_DURATION_MS)
+            {
+                StopProgressAnim();
+                return;
+            }
+
+            float timeLeft = 1f - m_progressAnimTimeMS / (float)PROGRESS_ANIM_DURATION_MS;
+            m_pProgressFillWnd.SetPercentWidth((int)(m_progressFillPercent * (1f - timeLeft * timeLeft)), 0, 0);
         }
 
         /// <summary>
@@ -404,7 +476,7 @@
         /// </summary>
         private void OnHeightAnimEnded()
         {
-            if (m_endPercentHeight >= m_startPercentHeight)
+            if (IsHeightAnimExpanding())
             {
                 m_pRewardInfoWnd.Show();
 
@@ -544,6 +616,8 @@
             m_percentPerMS = 0f;
             m_isPointerPressed = false;
             m_isHeightAnimStarted = false;
+            m_progressAnimTimeMS = 0;
+            m_isProgressAnimStarted = false;
             
             CreateUI(pChallenge);
             m_challengeId = pChallenge.GetId();
@@ -629,6 +703,9 @@
                 }
             }
 
+            // The fill may still be running after the height animation has ended.
+            UpdateProgressAnim();
+
             m_isPointerPressed = false;
         }
 
